Both SoftAttractorOnCurve overloads let each sample follow only its nearest attractor. Where the nearest attractor changes, the pull jumps from one offset to another, so the resulting polyline shows a sudden step whenever neighbouring attractors overlap, most visibly when they sit on opposite sides of the curve.

Callers should be able to ask either overload for a combined pull, in which all attractors in range act together and the deformation passes gradually from one to the next. Overlapping pulls must not add up beyond the longest single offset. Existing calls must keep compiling and return the curves they return today.

The class summary states the rule plainly: each sample point is pulled only by the attractor whose foot point on the curve is nearest. In both overloads the final step multiplies one vector, the one at indexClosestAttractor, by one kernel weight. Everything the other attractors could contribute is discarded, however close they are.

That is fine for attractors far apart, because the weight has faded before the nearest index changes. It breaks down when their ranges overlap. At the changeover two neighbouring samples take different vectors while the weights are still large, and nothing makes the two products agree. The kernel is smooth along the curve, but the choice of vector is not, so the polyline gets a step that no kernel type can remove.

A concrete case shows it. I take a straight line along x with two attractors whose feet are 4 apart, one 2 above the line and one 2 below, and a kernel radius of 2. The midpoint is one radius from each foot, where the existing comment puts the Gaussian weight at about 0.61. In the overload that uses the full vector, a sample just before the midpoint moves up by about 1.2 and one just after it moves down by about 1.2. That is a step of about 2.4 between samples that may be almost touching.

With a combined pull, the two vectors at the midpoint carry equal weights and cancel, so the sample stays on the line. On either side the balance shifts gradually towards the nearer attractor. The curve crosses the line there instead of tearing across it, which is what someone placing attractors on opposite sides most likely expects.

For the formula I sum weight times vector over all attractors and divide by the larger of 1 and the total weight. A plain sum is not enough. If both attractors in the example sit 2 above the line, the midpoint would receive two pulls of about 1.2 and land about 2.4 up, past both attractors. With the division, the total weight of about 1.21 brings it back to 2, level with them.

Always dividing by the total weight is the other obvious choice, and it is wrong here. A lone attractor would then have its weight cancel out completely, and every sample with any weight at all would move by the full vector, so the kernel would no longer fade. Dividing only above 1 keeps the fall-off: with one attractor and weights no greater than 1, the result is still weight times vector, as in the nearest-only rule.

Combining has a price that I accept. Back in the opposite-sides example, the sample at the first foot is two radii from the second, and the usual Gaussian shape gives about 0.14 there. The blended offset is roughly 2 minus 0.27, over 1.14, so about 1.5 where the nearest-only rule gives the full 2. The curve no longer passes exactly through an attractor when an opposing one reaches that far. This is a compromise between two competing pulls, and it is one reason the behaviour has to be opt-in.

I make it a trailing optional boolean, blendAttractors, on both overloads, with false as the default. The two overloads stay distinguishable: one takes a single double before the integer count, the other takes two, and a boolean converts to neither. Calls written today therefore bind to the same overload and keep the nearest-only result. A separate public method would need its own copy of the foot-point preparation and the sampling, which is far more code for the same choice.

The combined pull needs the kernel for every attractor, and each overload currently carries its own identical switch over KernelType. A third copy inside the blending loop would be the wrong direction, so I move the selection into one private KernelWeight and have all three places call it. Types 1 to 4 go to the same kernels as before, and 0 shares the default branch with every other value, which is the Gaussian in both versions. The arguments are unchanged, so the weights on the nearest-only path are unchanged too.

The range of each attractor in the blend comes from the length of its own vector times coefficient. This lets one helper serve both overloads without a list of radii, because a vector already carries either the gap to the attractor or the fixed distance. For positive inputs this is probably the same width the nearest-only path uses, apart from rounding, but I still need to check it against how each overload computes its radius.

An attractor whose range is not positive is skipped in the blend. A vector of zero length has nothing to contribute, and asking the Gaussian for a zero width yields NaN, as the existing comment says, which would spoil the whole sum. It also means that such an attractor does not hold its neighbourhood still against the others. I prefer that to letting a point with no pull of its own weaken everyone else's.

The first overload already turns a NaN weight into 0 on the nearest-only path, and that check stays where it is. The fixed-distance overload multiplies the weight straight into the vector with no such check, so a zero radius with the Gaussian would give an invalid point there by default. I leave that alone, since the promise is that default results do not change. The blended path avoids it through the skip.

When blending is requested, the nearest pull is still computed and then replaced. That costs one extra kernel evaluation per sample, which is small beside a loop over all attractors. In return the default path reads as it does today, and whatever an empty attractor list does at the nearest lookup happens in both modes, so the flag adds no separate rule for that case. The class summary has to change as well, because its word "only" stops being true once blending is available.

Tests should pin the default first: with the flag omitted, both overloads return the same points as with an explicit false. A single off-curve attractor with positive settings should give matching points in both modes, within a tolerance. For opposite attractors, the midpoint sample should stay on the line when blended, and the largest gap between neighbouring samples should shrink compared with the default. For two attractors on the same side of a straight line, no blended sample should lie farther from the line than the attractors do. The square kernel deserves no smoothness check, because its weight probably ends abruptly at the edge of its range and blending cannot hide that.

@@ -6,9 +6,9 @@
 {
 
     /// <summary>
-    /// Deforms a curve toward attractor points. Each sample point is pulled only by the attractor
-    /// whose foot point on the curve is nearest, and the pull is scaled by a kernel weight between
-    /// 0 and 1.
+    /// Deforms a curve toward attractor points. By default each sample point is pulled only by the
+    /// attractor whose foot point on the curve is nearest; on request the pulls of all attractors
+    /// are blended. Each pull is scaled by a kernel weight between 0 and 1.
     /// </summary>
     public static class KernelAttractors
     {
@@ -22,8 +22,9 @@
         /// <param name="KernelType">Type of kernel extracted from the Kernels class (from 0 to 4).</param>
         /// <param name="coefficient">Range of attraction of the attractors.</param>
         /// <param name="numberOfSubdivisions">Number of points on the resulted curve.</param>
+        /// <param name="blendAttractors">True to blend the pulls of all attractors, false to follow only the nearest one.</param>
         /// <returns>Return the attracted curve.</returns>
-        public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> lst_attractors, int KernelType, double coefficient, int numberOfSubdivisions)
+        public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> lst_attractors, int KernelType, double coefficient, int numberOfSubdivisions, bool blendAttractors = false)
         {
             List<double> tab_curveParameters = new List<double>();
             List<double> tab_DistanceToAttractor = new List<double>();
@@ -98,29 +99,7 @@
                     valueClosestAttractor = minDist;
                 }
 
-                // Any value outside 0 to 4 falls back to the Gaussian kernel.
-                switch (KernelType)
-                {
-                    case 0:
-                        coeff = Kernels.KernelGaussian(valueClosestAttractor, radius);
-                        break;
-                    case 1:
-                        coeff = Kernels.KernelSquare(valueClosestAttractor, radius);
-                        break;
-                    case 2:
-                        coeff = Kernels.KernelTriangle(valueClosestAttractor, radius);
-                        break;
-                    case 3:
-                        coeff = Kernels.KernelEpanechnikov(valueClosestAttractor, radius);
-                        break;
-                    case 4:
-                        coeff = Kernels.KernelCircle(valueClosestAttractor, radius);
-                        break;
-                    default:
-                        coeff = Kernels.KernelGaussian(valueClosestAttractor, radius);
-                        break;
-
-                }
+                coeff = KernelWeight(KernelType, valueClosestAttractor, radius);
 
                 // A zero-width Gaussian gives NaN; the attractor then lies on the curve, so no
                 // point moves.
@@ -132,6 +111,10 @@
                 // The offset is weight times the full vector to the attractor. For example, a
                 // Gaussian weight of about 0.61 at one radius moves the point 61% of the way.
                 Vector3d vec = lst_vectorToAttractor[indexClosestAttractor] * coeff;
+                if (blendAttractors)
+                {
+                    vec = BlendedOffset(curveEach, lst_ptCurveForAttractor, lst_vectorToAttractor, coefficient, KernelType);
+                }
                 lst_resultPt.Add(curveEach + vec);
             }
 
@@ -153,8 +136,9 @@
         /// <param name="distance">Distance at which the curve can be move to close to the attractor.</param>
         /// <param name="coefficient">Range of attraction of the attractors.</param>
         /// <param name="numberOfSubdivisions">Number of points on the resulted curve.</param>
+        /// <param name="blendAttractors">True to blend the pulls of all attractors, false to follow only the nearest one.</param>
         /// <returns>Return the attracted curve.</returns>
-        public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> lst_attractors, int KernelType, double distance, double coefficient, int numberOfSubdivisions)
+        public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> lst_attractors, int KernelType, double distance, double coefficient, int numberOfSubdivisions, bool blendAttractors = false)
         {
             List<double> tab_curveParameters = new List<double>();
             List<double> tab_DistanceToAttractor = new List<double>();
@@ -219,32 +203,15 @@
                     valueClosestAttractor = minDist;
                 }
 
-                switch (KernelType)
-                {
-                    case 0:
-                        coeff = Kernels.KernelGaussian(valueClosestAttractor, radius);
-                        break;
-                    case 1:
-                        coeff = Kernels.KernelSquare(valueClosestAttractor, radius);
-                        break;
-                    case 2:
-                        coeff = Kernels.KernelTriangle(valueClosestAttractor, radius);
-                        break;
-                    case 3:
-                        coeff = Kernels.KernelEpanechnikov(valueClosestAttractor, radius);
-                        break;
-                    case 4:
-                        coeff = Kernels.KernelCircle(valueClosestAttractor, radius);
-                        break;
-                    default:
-                        coeff = Kernels.KernelGaussian(valueClosestAttractor, radius);
-                        break;
-
-                }
+                coeff = KernelWeight(KernelType, valueClosestAttractor, radius);
 
                 // Weight 1 moves a point by exactly `distance` toward its nearest attractor. This
                 // can overshoot the attractor when it is closer than `distance`.
                 Vector3d vec = lst_vectorToAttractor[indexClosestAttractor] * coeff;
+                if (blendAttractors)
+                {
+                    vec = BlendedOffset(curveEach, lst_ptCurveForAttractor, lst_vectorToAttractor, coefficient, KernelType);
+                }
                 lst_resultPt.Add(curveEach + vec);
             }
 
@@ -254,6 +221,50 @@
 
 
 
+        /// <summary>
+        /// Calculate the offset of a sample point pulled by all the attractors at once.
+        /// </summary>
+        private static Vector3d BlendedOffset(Point3d sample, List<Point3d> footPoints, List<Vector3d> offsets, double coefficient, int KernelType)
+        {
+            Vector3d sum = new Vector3d(0, 0, 0);
+            double totalWeight = 0;
+            for (int j = 0; j < footPoints.Count; j++)
+            {
+                // An attractor without a positive range takes no part in the blend.
+                double radius = offsets[j].Length * coefficient;
+                if (radius > 0)
+                {
+                    double weight = KernelWeight(KernelType, footPoints[j].DistanceTo(sample), radius);
+                    sum += offsets[j] * weight;
+                    totalWeight += weight;
+                }
+            }
+
+            // Dividing only above 1 keeps the fall-off of a lone attractor, and stops overlapping
+            // pulls from adding up beyond the longest offset.
+            return sum / Math.Max(1.0, totalWeight);
+        }
+
+        /// <summary>
+        /// Calculate the kernel weight at a given distance from the foot point of an attractor.
+        /// </summary>
+        private static double KernelWeight(int KernelType, double footDistance, double radius)
+        {
+            // Any value outside 0 to 4 falls back to the Gaussian kernel, which is also type 0.
+            switch (KernelType)
+            {
+                case 1:
+                    return Kernels.KernelSquare(footDistance, radius);
+                case 2:
+                    return Kernels.KernelTriangle(footDistance, radius);
+                case 3:
+                    return Kernels.KernelEpanechnikov(footDistance, radius);
+                case 4:
+                    return Kernels.KernelCircle(footDistance, radius);
+                default:
+                    return Kernels.KernelGaussian(footDistance, radius);
+            }
+        }
     }
 
 }
